In the union credit popup, a club that is not the union master opens on its own player record view, but the record button takes it to the master club's record view instead. Once it leaves the player view, there is no way back short of reopening the popup. The record button should open the record view that belongs to the club. Pressing the button of the view already on screen should leave that view alone rather than restart it, and only the selected view should ever be visible, including on first opening.

The popup has three child views under one title and two buttons to move between them. HandleListPanelChange takes an index: 1 is _recodePanel, 2 is _recodePlayerPanel, and anything else falls through to _creditPanel. ShowPopup reads the master club flag and starts on 0 for a master club and 2 for any other. So the opening view depends on the kind of club, but nothing that happens afterwards does.

The buttons are where this goes wrong. HandleButtonClick always passes 0 and HandleButtonClick2 always passes 1. The comment in Start even says it outright: the player record view is reached only from ShowPopup. For a master club that is harmless, since 0 and 1 are exactly its two views. For any other club, index 1 is the wrong record view, and index 2 is lost after the first press.

Take a club whose flag is false. Today ShowPopup calls HandleListPanelChange(2), so _recodePlayerPanel appears under title_union_trade_record. Pressing the record button passes 1, so the popup swaps to _recodePanel under title_union_credit_grant. Pressing the trade button passes 0, and pressing the record button again passes 1 once more. No sequence of presses produces 2.

The fix is to let ShowPopup decide which record view belongs to the club at the same moment it decides the starting view, because that is where the flag is known. I keep the answer in a field, _recordPanelIdx, and the record button uses that instead of a literal. With the flag false the field holds 2, so going to the trade view and back ends on _recodePlayerPanel with its own title. With the flag true it holds 1, and a master club moves between 0 and 1 as it does now.

I considered storing the flag itself and testing it in the button handler. That works, but it splits one decision over two methods: ShowPopup would map the flag to a view, and the handler would have to repeat the mapping. Holding the chosen index keeps the mapping in one place, and the starting view for a club that is not a master is then simply that same index. I start the field at the master record index, so a press that somehow came before ShowPopup would still ask for 1 as it does today.

Once the record button points at the right view, a second awkwardness becomes more prominent. A club that opens on its player record view will probably press the record button while already there. HandleListPanelChange would then hide the view, show it again and call Enter. Master clubs already get this today when they press the trade button on the trade view. Enter is probably where a view requests its data or resets itself, so a press that should mean nothing could discard a scroll position or a half-entered amount.

I therefore want button presses to go through a small step that compares the requested index with the one on screen and returns if they match. There is already a private _panelIdx field beside _panel, but the switching code never sets it, so it always reads 0. Setting it on each switch gives me the comparison without a new field. Because 0 is also the trade index, I check that _panel is not null as well; otherwise a press on the trade button before any view had been shown would be swallowed.

The check must not live in HandleListPanelChange itself, because two other callers rely on an unconditional switch. When a send-out or claim-back response arrives, ResDataInfo passes the packet to the active view and then goes to the trade view. If that view is already showing, the repeated Enter is probably what refreshes it after the credit has moved, so it has to happen. The same goes for ShowPopup: if the popup object is reused, _panelIdx may still hold the view from the previous opening, and a new opening must still enter its starting view.

The third weakness is in how views are hidden. The present code only hides _panel, the last view shown. On the first switch _panel is null, so nothing is hidden at all, and the popup depends on the prefab having every view saved inactive. If _creditPanel were saved active, a club starting on 2 would see the trade view and the player record view together, and later presses would clear it only if they happened to pass through the trade view. Hiding all three before showing the selected one removes that dependence.

Hiding every view needs a list of them, and the switch statement already pairs each view with a title key, so I prefer to fold both into one short table inside the method. Each entry holds a view and its key, in index order, and the loop and the lookup read the same entries. The table is built on every switch, which costs four small objects per press or response; that is negligible, and it avoids a cached array that would need its own initialisation. Three extra hide calls above the existing switch would be shorter, but then the set of views would be written out twice.

One difference from the switch statement is worth stating. Its default branch sends any unknown index to the trade view, while indexing the table with one would throw. The method is private, and the values that reach it are the three named indices, so no valid path changes. I prefer a failure there to silently showing a trade view for a mistaken number. Naming the indices also makes the calls readable, which matters now that 1 and 2 are alternatives for the same button.

The order inside a switch remains hide, title, show, Enter. When the trade view is re-entered after a response it is still deactivated and then activated, so any work it does on being disabled or enabled happens as before. Calling SetActive with false on a view that is already inactive has no effect, so the extra hides cost nothing on later switches. The title keys stay as they are, including the record view for master clubs sharing title_union_credit_grant with the trade view.

What users notice is limited to three things: the record button for clubs that are not masters, presses on the view already showing, and stray views on first opening. The last press behaviour does remove an accidental way to refresh a view by pressing its button again. I accept that, because moving to the other view and back still enters it afresh, and a completed send-out or claim-back still re-enters the trade view. The header comment and the one in Start describe the old routing, so they need to follow.

A test should open the popup with the flag false, go to the trade view and press the record button, and expect index 2 with the title from title_union_trade_record. With the flag true the same presses should end on index 1. It should also count Enter calls: pressing the current view's button adds none, while a claim-back response on the trade view adds one. Finally, with all three views active beforehand, opening the popup should leave exactly one active.

@@ -1,7 +1,8 @@
 /*
  * A popup that switches between three child views under one title: a credit trade panel and two
  * record panels, all initialised with the club number read from the popup parameters. ShowPopup
- * picks the starting view from the "is_union_master_club" flag and subscribes to club balance
+ * picks the starting view, and the record view that the record button opens, from the
+ * "is_union_master_club" flag and subscribes to club balance
  * signals, and ClosePopup unsubscribes. Incoming packets are forwarded to the active view, and
  * send-out or claim-back responses switch back to the trade view.
  */
@@ -14,6 +15,19 @@
 {
 	public class LobbyClubUnionGrantCreditPopup : FullPopupMonoBehaviour
 	{
+		private class PanelEntry
+		{
+			public BaseView View;
+
+			public string TitleKey;
+		}
+
+		private const int TradePanelIdx = 0;
+
+		private const int RecodePanelIdx = 1;
+
+		private const int RecodePlayerPanelIdx = 2;
+
 		[SerializeField]
 		private LobbyClubUnionGrantCreditTradePanel _creditPanel;
 
@@ -35,15 +49,23 @@
 		/// </summary>
 		private BaseView _panel;
 
+		/// <summary>
+		/// Index of the view held in _panel. It means nothing while _panel is null.
+		/// </summary>
 		private int _panelIdx;
+
+		/// <summary>
+		/// Index of the record view that belongs to the current club. ShowPopup sets it.
+		/// </summary>
+		private int _recordPanelIdx = RecodePanelIdx;
 
 		public override PopupType2 PopupType => PopupType2.Union_Grant_Credit;
 
 		protected override void Start()
 		{
 			base.Start();
-			// Button 0 shows the trade view and button 1 the first record view. The player record
-			// view (index 2) is reached only from ShowPopup.
+			// Button 0 shows the trade view and button 1 the record view that ShowPopup chose for
+			// the club.
 			_buttons[0].onClick.AddListener(HandleButtonClick);
 			_buttons[1].onClick.AddListener(HandleButtonClick2);
 		}
@@ -66,9 +88,10 @@
 			_recodePanel.Init(num);
 			_recodePlayerPanel.Init(num);
 			bool flag = (bool)_vParam.Get("is_union_master_club");
-			// A master club starts on the trade view (0); any other club starts on the player
-			// record view (2).
-			HandleListPanelChange((!flag) ? 2 : 0);
+			// A master club has its own record view and starts on the trade view; any other club
+			// uses the player record view and starts there.
+			_recordPanelIdx = flag ? RecodePanelIdx : RecodePlayerPanelIdx;
+			HandleListPanelChange(flag ? TradePanelIdx : _recordPanelIdx);
 			EventRouter.Register(true, SignalNames.ClubGetBalance, OnReceiveMsg);
 			return true;
 		}
@@ -79,43 +102,51 @@
 			_panel.ResDataInfo(pk);
 			if (pk is ClubPackets3.P_Club_Union_Send_Out_RES || pk is ClubPackets3.P_Club_Union_Claim_Back_RES)
 			{
-				HandleListPanelChange(0);
+				// Enter the trade view again even when it is already showing.
+				HandleListPanelChange(TradePanelIdx);
 			}
 		}
 
 		private void HandleListPanelChange(int panelIdx)
 		{
-			if (_panel != null)
+			// The entries are in the order of the panel index constants.
+			PanelEntry[] entries = new PanelEntry[]
 			{
-				_panel.gameObject.SetActive(value: false);
+				new PanelEntry { View = _creditPanel, TitleKey = "title_union_credit_grant" },
+				new PanelEntry { View = _recodePanel, TitleKey = "title_union_credit_grant" },
+				new PanelEntry { View = _recodePlayerPanel, TitleKey = "title_union_trade_record" }
+			};
+			// Hide every view, not just the last one shown: on the first switch any of them may
+			// still be active from the prefab.
+			foreach (PanelEntry entry in entries)
+			{
+				entry.View.gameObject.SetActive(value: false);
 			}
-			switch (panelIdx)
-			{
-			case 1:
-				_panel = _recodePanel;
-				_titleText.text = Singleton2<LocalizationManager>.Instance.Translate("title_union_credit_grant");
-				break;
-			case 2:
-				_panel = _recodePlayerPanel;
-				_titleText.text = Singleton2<LocalizationManager>.Instance.Translate("title_union_trade_record");
-				break;
-			default:
-				_panel = _creditPanel;
-				_titleText.text = Singleton2<LocalizationManager>.Instance.Translate("title_union_credit_grant");
-				break;
-			}
+			_panelIdx = panelIdx;
+			_panel = entries[panelIdx].View;
+			_titleText.text = Singleton2<LocalizationManager>.Instance.Translate(entries[panelIdx].TitleKey);
 			_panel.gameObject.SetActive(value: true);
 			_panel.Enter();
 		}
 
+		private void HandlePanelButton(int panelIdx)
+		{
+			// Pressing the button of the view already showing leaves that view as it is.
+			if (_panel != null && _panelIdx == panelIdx)
+			{
+				return;
+			}
+			HandleListPanelChange(panelIdx);
+		}
+
 		private void HandleButtonClick()
 		{
-			HandleListPanelChange(0);
+			HandlePanelButton(TradePanelIdx);
 		}
 
 		private void HandleButtonClick2()
 		{
-			HandleListPanelChange(1);
+			HandlePanelButton(_recordPanelIdx);
 		}
 
 		private void OnReceiveMsg(HSVariant2 UIEvent)
